When a new drive is given for attachments, the path handed to the mail service can come out wrong. The old root text is swapped everywhere it occurs, so a path such as \docs\2024\a.pdf is mangled, and a relative or empty path raises an error before anything is sent. Sending several attachments also overwrites the caller's own list of paths. Only the root at the start of a path should be swapped, paths without a root should go through as given, and the caller's list should stay untouched, so that attachments are found and the list can be reused.

Both send methods take newDrivePathFileAllegato and, when it is not an empty string, rewrite each attachment path with Replace, using Path.GetPathRoot of that same path as the text to look for. For a plain drive path this works: C:\docs\a.pdf with Z:\ gives Z:\docs\a.pdf. The trouble is that Replace knows nothing about position. It swaps every occurrence of the root text, while the intent is to swap the root the path begins with.

The clearest failure is a path rooted without a drive letter. For \docs\2024\a.pdf the root is a single backslash, which also separates every folder, so with Z:\ the present lines produce Z:\docsZ:\2024Z:\a.pdf. The service is then asked for a file that cannot exist. Taking the new drive and appending whatever follows the root gives Z:\docs\2024\a.pdf instead. For C:\docs\a.pdf the same rule still gives Z:\docs\a.pdf, so ordinary drive paths keep their result.

The second failure concerns paths with no root at all. For docs\a.pdf, GetPathRoot returns an empty string, and Replace throws an ArgumentException when asked to look for an empty string. An empty attachment path fails one step earlier, because GetPathRoot itself rejects it. In both cases the exception is raised before the service call, so the mail does not go out. Without a new drive, those same values are passed along unchanged. I want the same treatment when a drive is given: there is no root to swap, so the path goes through as it came. Whether the service can then open a relative path is its own matter, and an empty one probably just means there is no attachment.

The third problem is only in SendEmailAllegatiMultipli, where the loop writes each rewritten path back into listPathFileAllegato, the list the caller owns. Suppose it holds C:\docs\a.pdf and the new location is \\server\share\. After one call the list holds \\server\share\docs\a.pdf. If the caller uses that list for another recipient, the root is now \\server\share, without its trailing backslash, and swapping it again yields \\server\share\\docs\a.pdf. Building a separate list of rewritten paths avoids this: the second call starts from C:\docs\a.pdf again and gives the same correct path as the first.

I put the rule in one private static method, RimappaPercorso, and call it from both places. Correcting each expression where it stands would mean repeating the empty checks and the substring twice, and the two copies could drift apart. Replacing only the first match through IndexOf would also cure the repeated backslash, but cutting by the root's length says more directly that the root sits at the start. It also does not depend on the root text matching the path character for character, which probably matters for paths written with forward slashes, since GetPathRoot may return the root with normalised separators.

I deliberately leave the joining alone. The new drive is still put in front exactly as given, so a value without a trailing separator behaves as it does now. Adding or trimming separators would alter results for existing settings, and that is a different question from which part of the path gets replaced.

The public signatures stay as they are, and the forms that call SendEmail and SendEmailAllegatiMultipli need no change to compile. The one difference a caller could notice beyond the corrected paths is that its list no longer contains the rewritten ones afterwards. I doubt anything relies on that, but it still has to be checked at the call sites. The order of the rewritten list follows the input, so it keeps lining up with listFileRenamedAllegato by index.

A test should pin down the drive path, the backslash-rooted path, a relative path, an empty path and an empty new drive, each with the exact string that reaches the service. For multiple attachments, it should compare the caller's list before and after the call, then send twice with the same list and a share as the new location, expecting identical paths both times.

@@ -135,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts newDrivePath in place of the root that pathFile begins with, for example
+        /// "C:\docs\a.pdf" with "Z:\" gives "Z:\docs\a.pdf". The rest of the path is kept as it is.
+        /// </summary>
+        private static string RimappaPercorso(string pathFile, string newDrivePath)
+        {
+            // Without a new drive there is nothing to swap, and GetPathRoot throws on an empty
+            // path.
+            if (newDrivePath == "" || pathFile == "")
+                return pathFile;
+
+            string root = Path.GetPathRoot(pathFile);
+
+            // A relative path has no root, so it is passed on unchanged.
+            if (root == "")
+                return pathFile;
+
+            // Cut by length: the root text can occur again further on, as in "\docs\a.pdf", whose
+            // root is "\".
+            return newDrivePath + pathFile.Substring(root.Length);
+        }
+
         public string SendEmail(string UserName, string Password, string ServerUscita, int NumPorta, bool SSL, string NomeMitt, string IndMitt,
             string IndDest, string Oggetto, string Messaggio, string CC, string pathFileAllegato, string fileRenamedAllegato, string newDrivePathFileAllegato)
         {
@@ -142,13 +164,7 @@
             {
 				serv.Credentials = CredentialCache.DefaultCredentials;
 
-                if (newDrivePathFileAllegato != "")
-                {
-                    // Swaps the drive root, for example "C:\docs\a.pdf" with root "C:\" and "Z:\"
-                    // gives "Z:\docs\a.pdf"; Replace changes every occurrence of the root text in
-                    // the path.
-                    pathFileAllegato = pathFileAllegato.Replace(Path.GetPathRoot(pathFileAllegato), newDrivePathFileAllegato);
-                }
+                pathFileAllegato = RimappaPercorso(pathFileAllegato, newDrivePathFileAllegato);
 
                 List<string> listDocumentPath = new List<string>();
                 List<string> listDocumentFileName = new List<string>();
@@ -182,20 +198,18 @@
 			{
 				serv.Credentials = CredentialCache.DefaultCredentials;
                 
-                for (int i = 0; i <= listPathFileAllegato.Count() - 1; i++)
+                // The remapped paths go into a list of their own, so the caller's list keeps its
+                // paths and can be used again for another send.
+                List<string> listDocumentPath = new List<string>();
+                foreach (string pathFileAllegato in listPathFileAllegato)
                 {
-                    if (newDrivePathFileAllegato != "")
-                    {
-                        // The remap writes back into the caller's list, so the caller sees the
-                        // changed paths after the call.
-                        listPathFileAllegato[i] = listPathFileAllegato[i].Replace(Path.GetPathRoot(listPathFileAllegato[i]), newDrivePathFileAllegato);
-                    }
+                    listDocumentPath.Add(RimappaPercorso(pathFileAllegato, newDrivePathFileAllegato));
                 }
 
                 // The renamed-name list is passed as given, so it must line up index by index with
                 // the path list.
                 serv.SendEmailOrPEC(UserName, Password, ServerUscita, NumPorta.ToString(), SSL ? "1" : "0", NomeMitt, IndMitt,
-                IndDest, Oggetto, Messaggio, CC, listPathFileAllegato.ToArray(), listFileRenamedAllegato.ToArray());
+                IndDest, Oggetto, Messaggio, CC, listDocumentPath.ToArray(), listFileRenamedAllegato.ToArray());
 					
 				return "OK";
 
